The folder picker reads a folder's subfolders from disk once and then keeps showing that list until the dialog is closed. If a folder is created, renamed or deleted elsewhere while the picker is open, the user has to cancel and start again to see it.

Pressing F5 in the tree should read the selected folder again. It should stay selected, and stay open if it was open; folders below it may come back closed. If the folder no longer exists, the nearest parent that does should be selected and reread instead. The picker's result should then refer to the folder that was reread.

The tree is filled lazily. getSubDirs loads the children of a node and one level below them, and its own summary says that nodes which already have children are not reloaded. That rule suits browsing, because going back and forth between folders rereads only those that show no subfolders. It also means that the first listing of a non-empty folder is the only one the dialog ever makes.

The tree wires up just two events, BeforeExpand and BeforeSelect, and both probably go through getSubDirs. So no gesture gets a fresh listing: closing and opening a folder, or selecting something else and coming back, meets the same rule. One caller seeds SelectedPath with the current backup destination and then reads info. A user choosing such a destination may well prepare the folder in another window first, and that is when a stale tree gets in the way.

Take C:\Data selected, with Docs and Photos under it, while another program creates C:\Data\Music. Today the node has two children, so getSubDirs leaves them alone and Music never appears. With the new key handling, F5 finds that C:\Data exists, clears its two children and calls getSubDirs on a node that is now empty. The node comes back with Docs, Music and Photos, provided none of them is blacklisted.

I could drop the rule in getSubDirs and read the disk on every selection and expansion. That would slow ordinary browsing, and it would replace child nodes while the tree is in the middle of selecting or expanding one of them. An explicit request is safer, and F5 is the key people already try in file windows. Clearing the node first lets getSubDirs do the reading unchanged, so the blacklist and the folder images keep coming from one place.

A new button would be easier to discover, but it needs localized text, an icon or layout space, and a place in the branding. Those live in resources beyond this class, so I keep to the key. The handler compares KeyData with Keys.F5, so Ctrl+F5 or Shift+F5 does nothing new. With no node selected the key is left unhandled.

The harder case is a selected folder that has been deleted. Suppose C:\Data\Docs\Old is selected and Docs is removed elsewhere. Clearing and rereading Old would leave a dead node in place, still under a dead Docs. So refreshNode first climbs: Old does not exist, Docs does not exist, C:\Data does, and that is the node it rereads. Both dead entries go when the children of C:\Data are cleared. The climb stops at a top node whatever its state, since there is nothing above it. A drive that has vanished therefore stays in the tree as an entry without subfolders.

Order matters in that case. If the children of C:\Data were cleared while Old was still selected, the control would choose a new selection by itself and raise BeforeSelect for whatever it picked. I set SelectedNode to the surviving folder before clearing anything, so the selection is mine and not a side effect. When the selected folder still exists, that assignment changes nothing.

Clearing children also loses the open state, so I read IsExpanded beforehand and call Expand afterwards if it was true. I do this for the reread node only. Remembering every open branch below it would mean collecting paths and matching them against a changed tree, which is a lot of machinery for a key pressed now and then. Subfolders come back closed and are one click from open. BeginUpdate and EndUpdate keep the tree from flickering in between, with EndUpdate in a finally block so that an exception cannot leave the control frozen.

mFolder needs care because the result depends on it. It can point at a folder that was expanded but not selected, and that folder may be among the nodes just thrown away. Once the reload is done I set mFolder to a new DirectoryInfo for the reread node, so it agrees with the selection. A new object matters too, because DirectoryInfo remembers its answer to Exists after the first query. A caller can notice this: after F5, info names the selected folder even if another one was expanded last, and if the selected folder was gone, SelectedPath names the surviving parent too. I extend the comments that list what moves mFolder so that they stay true.

A test should open the picker on a temporary root, create a subfolder on disk, press F5 and expect the new node, with the root still selected and still open. A second should select a nested folder, delete its parent on disk, and expect the nearest surviving folder to be selected and named by info. A third should expand a folder other than the selected one, press F5, and check that info returns to the selected one. It is also worth confirming that Ctrl+F5 leaves the tree as it was.

@@ -6,6 +6,7 @@
  * through SelectedPath. mFolder holds the folder last selected, expanded, created or preselected,
  * and it gates every result property. fixPath turns a node's FullPath into a file-system path
  * wherever a node becomes a DirectoryInfo, and blacklisted folders are never added as nodes.
+ * Pressing F5 in the tree reads the selected folder from disk again and points mFolder at it.
  */
 using System;
 using System.Drawing;
@@ -35,7 +36,8 @@
         private string mSelectedPath;
         /// <summary>
         /// Null until a node is selected, expanded or preselected, and null again after cancel;
-        /// BeforeSelect, BeforeExpand, SetSelectedPath and new-folder creation all replace it.
+        /// BeforeSelect, BeforeExpand, SetSelectedPath, refreshNode and new-folder creation all
+        /// replace it.
         /// </summary>
         private System.IO.DirectoryInfo mFolder;
         private System.Windows.Forms.Panel panel1;
@@ -203,6 +205,7 @@
 																				  ((System.Windows.Forms.TreeNode)(resources.GetObject("treeView1.Nodes")))});
 			this.treeView1.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.treeView1_BeforeExpand);
 			this.treeView1.BeforeSelect += new System.Windows.Forms.TreeViewCancelEventHandler(this.treeView1_BeforeSelect);
+			this.treeView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeView1_KeyDown);
 			// 
 			// imageList1
 			// 
@@ -525,7 +528,8 @@
 
 		/// <summary>
 		/// Loads children of the node and one level of grandchildren, so every folder shows an
-		/// expand marker before it is opened. Nodes that already have children are not reloaded.
+		/// expand marker before it is opened. Nodes that already have children are not reloaded;
+		/// refreshNode clears them first to force a new read.
 		/// </summary>
 		private void getSubDirs(TreeNode parent)
 		{
@@ -636,6 +640,52 @@
 			getSubDirs(e.Node);
             mFolder = new System.IO.DirectoryInfo(fixPath(e.Node));
         }
+
+		/// <summary>
+		/// Only a plain F5 reloads the selected node; with nothing selected the key is left
+		/// unhandled.
+		/// </summary>
+		private void treeView1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyData == Keys.F5 && treeView1.SelectedNode != null)
+			{
+				e.Handled = true;
+				refreshNode(treeView1.SelectedNode);
+			}
+		}
+
+		/// <summary>
+		/// Reads the node's subfolders from disk again. If its folder is gone, the nearest parent
+		/// that still exists is selected and reloaded instead. Subfolders come back collapsed.
+		/// </summary>
+		private void refreshNode(TreeNode node)
+		{
+			while(node.Parent != null && !System.IO.Directory.Exists(fixPath(node)))
+			{
+				node = node.Parent;
+			}
+			bool expanded = node.IsExpanded;
+
+			treeView1.BeginUpdate();
+			try
+			{
+				// Selected before the children are cleared, so the tree does not have to pick a
+				// new selection itself when the selected node disappears.
+				treeView1.SelectedNode = node;
+				node.Nodes.Clear();
+				getSubDirs(node);
+				if(expanded)
+				{
+					node.Expand();
+				}
+			}
+			finally
+			{
+				treeView1.EndUpdate();
+			}
+			// mFolder may still point at an expanded folder that no longer exists.
+			mFolder = new System.IO.DirectoryInfo(fixPath(node));
+		}
 
 		/// <summary>
 		/// Does nothing when no node is selected, since the new folder is created under the
@@ -703,7 +753,7 @@
         }
 
 		/// <summary>
-		/// mFolder keeps the folder last selected, expanded or created, which is what the result
+		/// mFolder keeps the folder last selected, expanded, refreshed or created, which is what the result
 		/// properties report.
 		/// </summary>
 		private void selectBtn_Click(object sender, System.EventArgs e)
